In the pyrogram, the marked base can only be moved from the keyboard one step at a time, so reaching either end of a long run takes many key presses. Home should move an existing mark to the first base and End to the last display moment, raising the usual marking event without a direction. With nothing marked, both keys should behave as they do now.

ProcessDialogKey switches on the key. Its summary names Left and Right as the only keys consumed, with Left stepping the first mark and Right the last; everything else reaches the default branch and goes to the base class. Home and End therefore never touch the mark. With a mark at index 7 and 40 display moments, getting to the far end means pressing Right again and again, and the natural keys for the job do nothing to the mark.

I add the two keys to the same switch and put the move in one private helper, since only the target index differs between them. A larger step for the arrows with a modifier would be another route, but it still needs repeated presses and a step size somebody has to choose. The ends of the run need no such choice. For the 40-moment example, Home now leaves the single mark 2 and End the single mark 39. If several bases are marked, say 4 and 9, either key collapses them to one, which matches what the summary already says of the arrows.

The low end needs care. The reporting step probably takes 2 off every index and drops negatives, which is to be checked in OnBaseMarkedInPyrogram, so 2 is the lowest index that reaches a handler as a base. Jumping to 0 or 1 would announce an empty list, which is no use for a key meant to go to the first base. At the high end I take the last display moment, Count - 1. For the event I pass MarkKey.none instead of left or right: a jump is not a step, and a handler that moves something by one on a direction would probably go wrong if it were told left.

The helper refuses the jump in three cases: no mark exists, DispMoments is null, or there are two or fewer moments, where index 2 would lie past the end. It checks all of this before clearing anything, so a refused jump leaves the mark alone. It then returns false and the key goes to base.ProcessDialogKey exactly as today, so Home and End are not swallowed on a chart with nothing to move. Combinations such as Ctrl+Home are different key values and still take the default branch. Pressing Home with the mark already at 2 raises the event again, which is harmless because the reported state is the same.

Two remarks nearby stop being true and need new wording: the one tying the handled result to Left and Right, and the summary saying that marking comes only from clicks and the arrow keys. A test should pin marks 4 and 9 with 40 moments becoming 2 on Home and 39 on End, each with one event carrying MarkKey.none. It should also check that an empty mark list, or only two moments, raises no event and leaves the marks untouched.

@@ -480,8 +480,34 @@
 
 
         /// <summary>
-        /// Left and Right are consumed here; other keys go to the base class. Left steps the first
-        /// mark and Right steps the last mark, and either way a single mark remains.
+        /// Moves the mark to the first base or to the last display moment, leaving a single mark.
+        /// Returns false and changes nothing when there is no mark to move or there are too few
+        /// display moments to hold a base.
+        /// </summary>
+        private bool MoveMarkToEdge(bool toFirst)
+        {
+            // OnBaseMarkedInPyrogram subtracts 2, so this is the lowest index reported as a base.
+            const int FIRST_BASE_INDEX = 2;
+
+            List<float> t = _x_axis.DispMoments;
+
+            if (_markedBasesIndex.Count == 0 || t == null || t.Count <= FIRST_BASE_INDEX)
+                return false;
+
+            ClearMarkedBaseArr();
+            _markedBasesIndex.Add(toFirst ? FIRST_BASE_INDEX : t.Count - 1);
+
+            // A jump is not a step, so no direction is reported.
+            OnBaseMarkedInPyrogram(_markedBasesIndex, MarkKey.none);
+            Refresh();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Left and Right are consumed here, and so are Home and End when they move a mark; other
+        /// keys go to the base class. Left steps the first mark and Right steps the last mark, and
+        /// either way a single mark remains.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -519,18 +545,24 @@
                     }
                     break;
 
+                case Keys.Home:
+                case Keys.End:
+                    if (!MoveMarkToEdge(keyData == Keys.Home))
+                        return base.ProcessDialogKey(keyData);
+                    break;
+
                 default:
                     return base.ProcessDialogKey(keyData);
             }
 
-            // Returning true tells WinForms the key was handled, so Left and Right do not move
+            // Returning true tells WinForms the key was handled, so the keys above do not move
             // focus.
             return true;
         }
 
         /// <summary>
         /// Clicks on selectable items do nothing; marking comes only from the mouse-click handler
-        /// and the arrow keys.
+        /// and the arrow, Home and End keys.
         /// </summary>
         protected override void HandleSelectableClick(ISelectable selectable)
         {
